The locked/unlocked user search knows what the selected drop-down entry means only by its position in the list. Filling the list, running the search and reselecting the saved choice each repeat that convention on their own. If the order of the labels ever changes, the search silently returns the opposite group of users and saves the wrong flag. The meaning should belong to each entry, so that order no longer matters. Labels, their current order, the unlocked default, search results and the saved flag must stay exactly as they are.

The criterion offers two entries, and three methods have to agree about them. Draw adds StatusLocked first and StatusUnlocked second. Search tests whether SelectedIndex is 0 and takes that to mean locked. SetDefaultValueForSearchControl writes 0 or 1 back according to the saved flag. Nothing in the entries says which state they stand for, because Draw adds only the resource labels. The agreement lives in comments and in the habit of counting from zero.

That is fragile in an unpleasant way, since a mistake would neither fail to compile nor throw. Suppose someone swaps the two Items.Add lines so that unlocked comes first. A user who picks the locked label then has SelectedIndex 1, Search goes to the else branch, asks for VGMemberShipUserState.IsUnlocked and stores false in objLastSearchedValue.IsLocked. The page looks perfectly normal and holds the wrong people. In an administration tool, that is worse than an error message.

Search also spells out the whole FindUsersByState call twice, with only the state and the saved flag differing between the branches. Any change to paging or sorting arguments has to be made in both copies. Once the entry itself says whether it is the locked one, the two branches collapse into a single call, and the positional test goes away with them.

I want each entry to carry its meaning, so I put a small private class, LockChoice, inside the criterion. It holds the label and a boolean, and its ToString returns the label. A ComboBox without a DisplayMember shows the ToString text of its items, so the drop-down reads the same as with plain labels. SetBehaviorForSearchControl receives the combo box after the items are added. It probably only deals with layout or key handling, but I should check that it neither sets a DisplayMember nor treats the items as strings.

A lighter alternative is a pair of named constants for the two positions. That would make the numbers readable, but the order in Draw would still have to match them by hand, so the weakness would remain. Comparing the selected text with the resource labels is another option, but it would tie the search to translated wording and break if two labels ever came out the same. Carrying the flag on the entry avoids both problems.

I considered storing the membership state on the entry as well as the flag. The two would always say the same thing, and the saved value is a boolean anyway, so a second field would only create a new pair to keep in step. The entry therefore holds the flag alone, and Search turns it into a state in the one place where the membership call is made.

The case of nothing being selected needs care. Today SelectedIndex is -1 then, the test against 0 fails, and unlocked users are searched. With the new lines SelectedItem is null, the cast with as yields null, isLocked becomes false, and the same IsUnlocked search runs, with false saved afterwards. With the locked entry selected, the present code reaches the first branch through index 0; the new code reads true from the entry, passes IsLocked and saves true. Both inputs give the same query and the same saved flag as before.

The moment of saving matters too. At present the flag is written after FindUsersByState returns, so a call that throws leaves the earlier choice alone. I keep that order: first the call, then the assignment. TotalRecords is still set to zero at the start, which the out parameter needs for the path where the first control is not a combo box. The local for the result can now be declared at the call rather than as null at the top.

Reselecting the saved choice becomes a search through the items for the entry whose flag matches. The saved value is nullable, and GetValueOrDefault turns a missing value into false, which is exactly the present rule: no saved choice or a saved false gives unlocked, and only a saved true gives locked. With true saved, the present code sets index 0, and the new loop stops at index 0 because the locked entry is still added first. With no saved value it passes over that entry and settles on index 1.

The rest of the program should not notice. SearchFactory creates the criterion with a parameterless constructor, and I add no constructor to the outer class, so that line keeps compiling. The helper type is private, so nobody outside can start to depend on it. Other code that might read the combo box items directly would now find objects instead of strings; that seems unlikely, but a quick search for it is worthwhile. The header comment speaks of a selected index, so it has to change along with the code.

A test should pin down the pairing rather than the positions. With a membership double, selecting the entry whose text is StatusLocked must ask for IsLocked and save true, selecting StatusUnlocked must ask for IsUnlocked and save false, and clearing the selection must behave as unlocked. For reselection, a saved true, a saved false and no saved value should each be followed by Draw and a check of the displayed text. Written that way, the tests keep their value even if the entries are reordered one day.

@@ -1,6 +1,7 @@
 /*
  * Supplies the locked/unlocked criterion. Draw fills a drop-down list with the locked and unlocked
- * labels. Search maps the selected index to a user state and asks the membership service for one
+ * entries, each carrying its own lock flag. Search maps the flag of the selected entry to a user
+ * state, whatever the position of the entry in the list, and asks the membership service for one
  * sorted page of matching users. The choice is saved as a nullable flag in the shared
  * last-searched-values object, and SetDefaultValueForSearchControl uses that flag to reselect the
  * item on the next Draw.
@@ -16,6 +17,27 @@
 	internal class SearchByLockedUnlocked: BaseSearchCriteria
 	{
 		/// <summary>
+		/// One entry of the drop-down list: the label shown and the lock flag it stands for.
+		/// </summary>
+		private class LockChoice
+		{
+			private readonly string label;
+			public readonly bool IsLocked;
+
+			public LockChoice(string label, bool isLocked)
+			{
+				this.label = label;
+				IsLocked = isLocked;
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return label;
+			}
+		}
+
+		/// <summary>
 		/// Permet de faire la recherche sur le repository selon le critres souhait.
 		/// </summary>
 		/// <param name="PageSize"></param>
@@ -27,25 +49,17 @@
 		public override List<VGMembershipUser> Search(int PageSize, int PageIndex, VGPrincipalSortByColumnType SortBy, 
 			                                          VGSortOrderType SortOrder, out int TotalRecords)
 		{
-			VGMembershipUserCollection uncoll = null;
 			TotalRecords = 0;
 			ComboBox ctrl = pnlParent.Controls[0] as ComboBox;
 			if (ctrl != null)
 			{
-				// Index 0 is the locked label, which Draw adds first. Every other index, including
-				// -1 when nothing is selected, searches unlocked users.
-				if (ctrl.SelectedIndex == 0)
-				{
-					uncoll = runtime.Membership.FindUsersByState(VGMemberShipUserState.IsLocked, PageIndex, PageSize, SortBy
-						                                          , SortOrder, out TotalRecords);
-					objLastSearchedValue.IsLocked = true;
-				}
-				else
-				{
-					uncoll = runtime.Membership.FindUsersByState(VGMemberShipUserState.IsUnlocked, PageIndex, PageSize, SortBy
-						                                          , SortOrder, out TotalRecords);
-					objLastSearchedValue.IsLocked = false;
-				}
+				// When nothing is selected, unlocked users are searched.
+				LockChoice choice = ctrl.SelectedItem as LockChoice;
+				bool isLocked = choice != null && choice.IsLocked;
+				VGMembershipUserCollection uncoll = runtime.Membership.FindUsersByState(
+					isLocked ? VGMemberShipUserState.IsLocked : VGMemberShipUserState.IsUnlocked,
+					PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+				objLastSearchedValue.IsLocked = isLocked;
 					
 				return uncoll;
 			}
@@ -66,8 +80,8 @@
 			// DropDownList stops the user from typing free text, so only the two items added below
 			// can be chosen.
 			_control.DropDownStyle = ComboBoxStyle.DropDownList;
-			_control.Items.Add(SearchUserResource.StatusLocked);
-			_control.Items.Add(SearchUserResource.StatusUnlocked);
+			_control.Items.Add(new LockChoice(SearchUserResource.StatusLocked, true));
+			_control.Items.Add(new LockChoice(SearchUserResource.StatusUnlocked, false));
 			SetBehaviorForSearchControl(_control);
 			pnlParent.Controls.Add(_control);
 			SetDefaultValueForSearchControl();
@@ -76,22 +90,17 @@
 		protected override void SetDefaultValueForSearchControl()
 		{
 			ComboBox ctrl = pnlParent.Controls[0] as ComboBox;
-			// Index 1 (unlocked) is selected when there is no saved choice or when the saved
+			// The unlocked entry is selected when there is no saved choice or when the saved
 			// choice is false. Only a saved true selects locked.
-			if (objLastSearchedValue.IsLocked.HasValue)
+			bool isLocked = objLastSearchedValue.IsLocked.GetValueOrDefault();
+			for (int i = 0; i < ctrl.Items.Count; i++)
 			{
-				if (objLastSearchedValue.IsLocked.Value)
+				LockChoice choice = ctrl.Items[i] as LockChoice;
+				if (choice != null && choice.IsLocked == isLocked)
 				{
-					ctrl.SelectedIndex = 0;
+					ctrl.SelectedIndex = i;
+					break;
 				}
-				else
-				{
-					ctrl.SelectedIndex = 1;
-				}
-			}
-			else
-			{
-				ctrl.SelectedIndex = 1;
 			}
 		}
 	}
